The pet equipment comparison panel works out what a percentage buff is worth in four separate places. Each place spells out the same scaling and rounding by hand, and only the stat source and the sign differ. A change to the scale or the rounding has to be made four times, and a missed one would make gains and losses disagree. One branch for flat buffs also just assigns a value to itself. We want the percentage rule stated once and the branch that does nothing gone, with every number on the panel staying exactly as it is today.

The same small calculation appears four times. Each copy reads the buff's propIndex, fetches that stat from a pet property object, multiplies it by the buff's iValue as floats, divides by 10000.0f and casts the result to int. Two copies read oldPetProp and take the result away; the other two read curPetProp and add it. In each pair, one copy adjusts an existing entry in allProList, while the other rewrites the buff's own iValue just before that buff is added to the list.

The cause is that the rule for a percentage buff has no home of its own, so every branch that needs it carries the whole thing. That matters here because the panel shows a difference. If one copy used another divisor or rounded instead of truncating, the worn side and the candidate side would follow different rules and the net figure would be quietly wrong. Giving the arithmetic one private method, GetPercentValue, which takes the property object and the buff, leaves each branch with only its real decision: which stats to use and which sign to apply.

I could go further and have one method resolve a buff of any kind, flat or percentage, but the branches stand in the way. Where an entry already exists, a kind other than 0 or 1 contributes nothing; where there is none, the buff goes into the list with its value as it stands. One resolved number cannot serve both cases without changing one of them. Such kinds probably never occur, but a cleanup should not depend on that, so the kind checks stay in the branches and only the percentage arithmetic moves.

The last of the four places has an extra oddity. When iIntOrPercent is 0 it runs buffProp[m].iValue = buffProp[m].iValue, which has no effect as long as iValue is a plain member, as it probably is. Dropping that branch leaves a single check for 1, and a flat buff reaches allProList.Add untouched, just as now. The matching branch on the subtracting side is different, because a flat value there has to be negated, so I leave it alone.

Take a worn buff worth 333 on a stat of 1999. The present lines compute 1999 * 333 / 10000, about 66.57, and the cast gives 66. An existing entry drops by 66, and without one the buff's value becomes -66. With the shared method the call returns 66, and the callers subtract it or multiply it by -1, so both results hold. The order makes no difference to the result, since the cast truncates toward zero, but the cast happens before the negation today, and returning an int keeps it that way.

On the candidate side, a curPetProp stat of 2100 with a buff of 500 gives 105. An entry standing at -50 becomes 55 under both the present and the new lines, and with no entry the buff's value becomes 105. A flat buff of 30 with no entry keeps its 30: today through the self-assignment, afterwards because nothing touches it. I also keep the float local inside the method, so the intermediate precision is the same as before the cast.

One thing I deliberately leave as it is: the branches without an existing entry write into the PropertyItem they are handed and then put that same object in the list. Whether those objects are shared with the configuration data still has to be checked, and if they are, that is a separate behavioural problem. The new method only reads the buff, and its result is computed before the assignment to iValue, so it neither worsens nor hides this.

Nothing changes for callers. The equipment window still calls CreatePropUI with its slot position and selected item, and the new method is private. A test should pin a percentage buff on each side, both with and without an existing entry, using a fractional product such as the 1999 and 333 pair so that truncation is covered. It should also check that an unmatched flat candidate buff keeps its value.

@@ -275,10 +275,7 @@
 								}
 								else if (buffProp[m].iIntOrPercent == 1)
 								{
-									int iPropIndex = buffProp[m].propIndex;
-									int iValue = oldPetProp.Get(iPropIndex);
-									float f = (float)iValue * (float)buffProp[m].iValue / 10000.0f;
-									allProList[n].iValue -= (int)f;
+									allProList[n].iValue -= GetPercentValue(oldPetProp, buffProp[m]);
 								}
 								bSame = true;
 								break;
@@ -294,10 +291,7 @@
 							}
 							else if (buffProp[m].iIntOrPercent == 1)
 							{
-								int iPropIndex = buffProp[m].propIndex;
-								int iValue = oldPetProp.Get(iPropIndex);
-								float f = (float)iValue * (float)buffProp[m].iValue / 10000.0f;
-								buffProp[m].iValue = (int)f * -1;
+								buffProp[m].iValue = GetPercentValue(oldPetProp, buffProp[m]) * -1;
 							}
 							allProList.Add(buffProp[m]);
 						}
@@ -328,10 +322,7 @@
 							}
 							else if (buffProp[m].iIntOrPercent == 1)
 							{
-								int iPropIndex = buffProp[m].propIndex;
-								int iValue = curPetProp.Get(iPropIndex);
-								float f = (float)iValue * (float)buffProp[m].iValue / 10000.0f;
-								allProList[n].iValue += (int)f;
+								allProList[n].iValue += GetPercentValue(curPetProp, buffProp[m]);
 							}
 							bSame = true;
 							break;
@@ -339,16 +330,9 @@
 					}
 					if (!bSame)
 					{
-						if (buffProp[m].iIntOrPercent == 0)
-						{
-							buffProp[m].iValue = buffProp[m].iValue;
-						}
-						else if (buffProp[m].iIntOrPercent == 1)
-						{
-							int iPropIndex = buffProp[m].propIndex;
-							int iValue = curPetProp.Get(iPropIndex);
-							float f = (float)iValue * (float)buffProp[m].iValue / 10000.0f;
-							buffProp[m].iValue = (int)f;
+						if (buffProp[m].iIntOrPercent == 1)
+						{
+							buffProp[m].iValue = GetPercentValue(curPetProp, buffProp[m]);
 						}
 						allProList.Add(buffProp[m]);
 					}
@@ -432,4 +416,16 @@
 			gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Points a percentage buff (iIntOrPercent 1) is worth on petProp's stat. The buff's iValue is in
+	/// units of 1/10000 of that stat, and the int cast truncates the fraction: stat 1999 with buff
+	/// 333 gives 66.
+	/// </summary>
+	int GetPercentValue(sdPetProperty petProp, PropertyItem buff)
+	{
+		int iValue = petProp.Get(buff.propIndex);
+		float f = (float)iValue * (float)buff.iValue / 10000.0f;
+		return (int)f;
+	}
 }
